The "saved" announcer cue misjudges players who drop fast, climb most of the way back in mid-air and then come down again. A second real plunge can pass in silence, while a gentle descent can be announced on the strength of the earlier plunge. The cue should reflect only the latest fall.

While a player is airborne, MotionSample marks a fall once the height is at least 5.5 below Top and the vertical velocity is under -12. It sets Started only when Falling is still false, and Speed keeps the lowest velocity seen. Apart from a new life, a death or a break in sampling, only landing clears Falling. Nothing in the airborne branch reacts when the player climbs back up, so the first plunge's start time and speed stay attached to whatever comes next.

Take a Top of 10 and regular samples, with a plunge at -15 past y 4 at time 1 and a climb back to y 9. If the player plunges past y 4 again at -15 at time 5 and lands at y 3 at 5.2, Started is still 1, the elapsed 4.2 fails the 4 second limit and the result is null. With the fall ended at y 9, Started becomes 5 and the landing gives saved. If the player instead sinks from y 9 at -3 and lands at y 4 at 4.5, the present code returns saved, because 3.5 seconds have passed and Speed is still -15. Afterwards it returns null.

I end the fall as soon as an airborne sample is less than 5.5 below Top. Ending it on any upward velocity would be simpler, but it would drop the cue for someone who plunges, boosts up a little and lands on a ledge still far below. Waiting until Top is regained would leave both examples wrong, since y 9 never reaches 10. The threshold already decides what counts as a drop, so I put it in one place on Motion. The cost is that a player who climbs inside that margin and then settles gently just below it no longer gets the cue, which I accept because that last descent is not a plunge.

Top itself stays put on a partial climb, so the next drop is still measured from the highest point. The sampling restart clears Falling but leaves Speed behind. That is harmless, since a new fall needs a velocity under -12 anyway, but ending a fall should mean the same thing everywhere. Tests should pin both examples, a single plunge that still gives saved, and a small boost that stays at least 5.5 below Top and keeps its cue.

@@ -9,7 +9,12 @@
 // Observes local footage only: no hazard, command, score or match authority.
 public sealed class LocalAnnouncerReactions
 {
- sealed class Motion{public int Life;public float Top,Last,Speed,Started;public bool Falling;}
+ sealed class Motion{
+  public int Life;public float Top,Last,Speed,Started;public bool Falling;
+  // A drop counts as a fall only from 5.5 below the top.
+  public bool Dropped(float height){return Top-height>=5.5f;}
+  public void EndFall(){Falling=false;Speed=0;}
+ }
  readonly Motion[]motion=new Motion[4];readonly int[]streak=new int[4];
  readonly float[]nearMissAt={-100,-100,-100,-100};readonly int[]nearMissProjectile=new int[4];
  public LocalAnnouncerCue MotionSample(int slot,int life,Vector2 position,Vector2 velocity,bool grounded,float now){
@@ -19,12 +24,19 @@
   var m=motion[slot];if(m==null||m.Life!=life){motion[slot]=new Motion{Life=life,Top=position.y,Last=now};return null;}
   // A sample earlier than the last one, or more than 0.6 seconds after it, restarts tracking from
   // here.
-  if(now<m.Last||now-m.Last>.6f){m.Top=position.y;m.Falling=false;m.Last=now;return null;}
+  if(now<m.Last||now-m.Last>.6f){m.Top=position.y;m.EndFall();m.Last=now;return null;}
   m.Last=now;
-  if(!grounded){m.Top=Mathf.Max(m.Top,position.y);if(velocity.y<-12&&m.Top-position.y>=5.5f){if(!m.Falling)m.Started=now;m.Falling=true;m.Speed=Mathf.Min(m.Speed,velocity.y);}return null;}
+  if(!grounded){
+   m.Top=Mathf.Max(m.Top,position.y);
+   // Climbing back near the top in mid-air undoes the fall, so the next one gets its own start
+   // time and speed.
+   if(!m.Dropped(position.y)){m.EndFall();return null;}
+   if(velocity.y<-12){if(!m.Falling)m.Started=now;m.Falling=true;m.Speed=Mathf.Min(m.Speed,velocity.y);}
+   return null;
+  }
   // Example: from a top of 10, falling at -15 past y 4 is a drop of 6. Landing at y 4 within 4
   // seconds of the fall starting gives saved; landing at y 5, a drop of 5, gives nothing.
-  bool recover=m.Falling&&now-m.Started<4&&m.Speed<-12&&m.Top-position.y>=5.5f;m.Falling=false;m.Speed=0;m.Top=position.y;
+  bool recover=m.Falling&&now-m.Started<4&&m.Speed<-12&&m.Dropped(position.y);m.EndFall();m.Top=position.y;
   return recover?new LocalAnnouncerCue{Event="saved",Slot=slot,Priority=38,Expires=now+4}:null;
  }
  public LocalAnnouncerCue NearMiss(int victim,int projectileId,float now){
